One provider entry with a malformed maximum or minimum amount currently aborts loading of the whole catalogue. The exception escapes after the old list has been emptied, so the user is left with almost nothing because of a single bad value. A bad fixed sum already costs only the entry that carries it.

Malformed limits should be treated the same way: leave that entry out, go on reading its children and the rest of the document, and raise nothing. While there, tidy the repeated number-reading code for provider entries, keeping every other acceptance rule as it is.

The weakness sits in how a provider node's two limits are read. The values of ma-a and mi-a go straight into Money.Parse with nothing around the call, and the comment above them admits the consequence: a malformed amount ends ReadXml with the parser's exception, after elems has already been cleared. One bad attribute on one entry therefore costs the whole catalogue, including whatever was loaded before.

The same method already has a better answer for the third amount. A sum child is parsed inside a try, and a failure sets isCorrect to false, which rejects that node while its children are still parsed. So there are two policies for the same kind of value, and the harsher one applies to the limits. Nothing about a limit makes it more deserving of a full stop than a fixed sum, so I take the existing treatment of sum as the rule for all three.

I consider ignoring a bad limit and keeping the entry, and decide against it. If ma-a cannot be read and I carry on with the initial value of max, the entry looks as if the document had given no maximum at all. For a payment catalogue that is a misleading state: the user could be offered a provider whose real limit is unknown. Leaving the entry out is more honest and agrees with what a bad sum does today.

Another option is to build the new list aside and swap it in only when everything parses. That would protect the old catalogue, but the exception would still escape and the good entries in the new document would still be thrown away. It answers a different question from the one here, which is why one bad entry should affect its neighbours at all. Containing the failure at the node removes this particular cause of the abort and needs no change to how the load is organised.

To have one rule rather than three copies of it, I want a small private method, TryParseAmount, that takes the text and a ref Money, calls Money.Parse, and answers false when that throws. It takes text rather than a node because the limits come from attributes and the sum comes from InnerText. The assignment happens only when parsing succeeds, so on failure the caller's variable keeps its earlier value, which is also how the present sum block behaves.

Take an entry with pid 12, a valid name and position, and ma-a set to "five", assuming Money.Parse refuses that text as malformed. Under the present lines the exception leaves ParseProviders at the max assignment, so entry 12 is never added and no later node is reached. Under the new lines TryParseAmount returns false, isCorrect becomes false, entry 12 is left out, and the walk continues with its children and siblings.

With ma-a set to "500" instead, assuming that is a form Money.Parse accepts, both versions put the same parsed value into max and leave isCorrect alone. If ma-a is missing altogether, neither version calls the parser, and max keeps its initial value. The attributes stay optional; only a value that is present and unreadable changes its outcome.

The two limits are checked one after the other, each with its own null test. An entry with a good maximum and a bad minimum is rejected just like the reverse, and an entry with both bad is rejected once. Because isCorrect is only ever set to false in these places, a readable sum further down cannot bring back a node whose limit failed. The order of the checks has no effect on the result.

The second half of the work is the integer attributes, where the sound policy is already in place but is spelled out at length each time. The blocks for pos, for a group's id and for a provider's pid are the same shape: look the attribute up, test it, look it up again, parse inside a try, and assign int.MinValue in both the catch and the else. That repetition is probably how the limits came to be read differently without anyone noticing, since the rule has no single place where it is stated.

I fold those three into ReadIntAttribute, which returns the parsed number or int.MinValue when the attribute is absent or unreadable. With pos="7" the present block yields 7 and so does the method. With pos="x" the parse throws, the catch answers, and both give int.MinValue. With no pos at all the present else branch gives int.MinValue and the new null test gives the same.

The present blocks also guard against a null attribute value before parsing. I can drop that test without changing the result, because int.Parse throws on null and the catch returns the same marker. A number too large for an int, such as 3000000000, takes the same route, since the overflow is caught as well. The bare catch matches the style used in this method, so I keep it rather than introduce a different parsing idiom for one helper.

I leave the parent id and the field group parsing alone. For a parent, a missing attribute has to be told apart from an unreadable one, so it does not fit the plain marker rule as directly, and reworking it would gain nothing for this problem. The commission attribute c is a float with a default of 0 and already contains its own failures. Keeping to the node's own integers and its amounts holds the rewrite to the code that shares one rule.

One consequence deserves care. When the rejected node is a group, its children are still parsed, exactly as happens for a group with a bad sum, and they probably keep a parent id that no longer matches anything in the list. I accept that because it is the established behaviour for rejected nodes, and moving such children elsewhere would be a separate decision. For callers, the visible difference is that ReadXml completes where a malformed limit used to make it throw. Jokes.cs calls ReadXml directly on a subtree and GetServerProviders loads through the same class, so the gentler rule should reach both.

A test should load a document with three sibling entries where the middle one has a malformed ma-a, and expect the first and third to be present, the middle one to be absent and no exception. The same case should be repeated for mi-a, and once with a child nested under the bad entry to show that the child is still read. Beside those I would pin the unchanged side: valid limits arrive intact, absent limits do not reject, a bad sum still drops only its own entry, and a missing or unreadable pos, id or pid still keeps the node out.

@@ -402,22 +402,7 @@
 
                 // pos is required: if it is absent or cannot be parsed, the marker stays and the
                 // node is not added.
-                if (node.Attributes.GetNamedItem("pos") != null)
-                {
-                    string spos = node.Attributes.GetNamedItem("pos").Value;
-                    try
-                    {
-                        pos = spos == null ? int.MinValue : int.Parse(spos);
-                    }
-                    catch
-                    {
-                        pos = int.MinValue;
-                    }
-                }
-                else
-                {
-                    pos = int.MinValue;
-                }
+                pos = ReadIntAttribute(node, "pos");
 
                 if (node.Attributes.GetNamedItem("com") != null)
                     com = node.Attributes.GetNamedItem("com").Value;
@@ -441,13 +426,15 @@
                     cms = 0;
                 }
 
-                // Unlike the other attributes, these parses are not wrapped, so a malformed amount
-                // ends ReadXml with Money.Parse's exception after elems has already been cleared.
-                if (node.Attributes.GetNamedItem("ma-a") != null)
-                    max = Money.Parse(node.Attributes.GetNamedItem("ma-a").Value);
-
-                if (node.Attributes.GetNamedItem("mi-a") != null)
-                    min = Money.Parse(node.Attributes.GetNamedItem("mi-a").Value);
+                // ma-a and mi-a are optional, but a present value that fails to parse rejects the
+                // node, as a bad sum does.
+                XmlNode limit = node.Attributes.GetNamedItem("ma-a");
+                if (limit != null && !TryParseAmount(limit.Value, ref max))
+                    isCorrect = false;
+
+                limit = node.Attributes.GetNamedItem("mi-a");
+                if (limit != null && !TryParseAmount(limit.Value, ref min))
+                    isCorrect = false;
 
                 // If fgrp or sum occurs more than once, the last readable one wins.
                 for (int i = 0; i < node.ChildNodes.Count; i++)
@@ -469,16 +456,10 @@
 
                     if (node.ChildNodes.Item(i).Name == "sum")
                     {
-                        try
-                        {
-                            fixedsum = Money.Parse(node.ChildNodes.Item(i).InnerText);
-                        }
-                        catch
-                        {
-                            // A bad fixed sum rejects this node, though its children are still
-                            // parsed.
+                        // A bad fixed sum rejects this node, though its children are still
+                        // parsed.
+                        if (!TryParseAmount(node.ChildNodes.Item(i).InnerText, ref fixedsum))
                             isCorrect = false;
-                        }
                     }
                 }
 
@@ -487,44 +468,14 @@
                 if (node.Name == "prvgrp")
                 {
                     dir = true;
-                    if (node.Attributes.GetNamedItem("id") != null)
-                    {
-                        string sid = node.Attributes.GetNamedItem("id").Value;
-                        try
-                        {
-                            id = sid == null ? int.MinValue : int.Parse(sid);
-                        }
-                        catch
-                        {
-                            id = int.MinValue;
-                        }
-                    }
-                    else
-                    {
-                        id = int.MinValue;
-                    }
+                    id = ReadIntAttribute(node, "id");
                     if (node.Attributes.GetNamedItem("name") != null)
                         name = node.Attributes.GetNamedItem("name").Value;
                 }
                 else if (node.Name == "prv" || node.Name == "prvpin")
                 {
                     dir = false;
-                    if (node.Attributes.GetNamedItem("pid") != null)
-                    {
-                        string sid = node.Attributes.GetNamedItem("pid").Value;
-                        try
-                        {
-                            id = sid == null ? int.MinValue : int.Parse(sid);
-                        }
-                        catch
-                        {
-                            id = int.MinValue;
-                        }
-                    }
-                    else
-                    {
-                        id = int.MinValue;
-                    }
+                    id = ReadIntAttribute(node, "pid");
 
                     if (node.Attributes.GetNamedItem("pn") != null)
                         name = node.Attributes.GetNamedItem("pn").Value;
@@ -588,6 +539,41 @@
                 // PopulateProvider will not reach them.
                 for (int i = 0; i < node.ChildNodes.Count; i++)
                     ParseProviders(node.ChildNodes[i]);
+            }
+        }
+
+        /// <summary>
+        /// Reads an integer attribute of node. Returns int.MinValue, the marker ParseProviders
+        /// uses for a missing value, when the attribute is absent or cannot be parsed.
+        /// </summary>
+        private static int ReadIntAttribute(XmlNode node, string name)
+        {
+            XmlNode attribute = node.Attributes.GetNamedItem(name);
+            if (attribute == null) return int.MinValue;
+            try
+            {
+                return int.Parse(attribute.Value);
+            }
+            catch
+            {
+                return int.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Parses text into amount. Returns false and leaves amount as it was when the text is
+        /// malformed, so that one bad value costs only the node that carries it.
+        /// </summary>
+        private static bool TryParseAmount(string text, ref Money amount)
+        {
+            try
+            {
+                amount = Money.Parse(text);
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
 
